The letter statistics give most counts as a bare number, for example the trees felled or fish caught. A Ukrainian noun changes form with its number, so a template that writes the noun itself is wrong for many players. Please offer each of these counts with its agreeing noun as well, under bosses_count, kills_count, trees_count, fish_count, fish_lost_count, built_count, food_count, berries_count and jumps_count, and the full hour word under base_count. Where counting occasions reads better, use the раз forms: mines_times, sleep_times, killer_times and top_times. Existing keys must keep their present text, and a skipped statistic must skip both keys.

Most profile counts reach the letter through Put with its last argument false, and that branch stores Num(n), a number with no word after it. Bosses, kills, trees, mining, fish, pieces built, sleep, food, berries and jumps all go this way. The two enemy lookups do the same with their own call to Num. A template that wants to say what was counted has to bring its own noun, and it has only one fixed spelling to bring.

That cannot work in Ukrainian, because the noun depends on the number. Trees need дерево, дерева or дерев, and the template sees only a finished string, so it probably has no way to choose. A sentence written with дерев reads well for 5 and badly for 3. The place that still holds the integer is the right place to pick the form.

The means are already here. The day streak goes through Count with three forms of день, and the tombstone and portal counts pass true to Put and get the раз forms from Times. So the gap is one of coverage and not of grammar. I only need to supply nouns for the counts that lack them and leave the choice of form to Count, whose rule I take as it stands.

The simplest move would be to put the noun into the existing keys. I reject it, because a template that already writes a noun after trees_all would then print it twice. Each existing key therefore keeps exactly its present text, and the worded version gets a second key. An author can move one sentence at a time or never move at all, and both styles can live in the same letter.

For names I follow what is already in use. Keys ending in _times hold the раз forms today, so mining, sleep and the two enemy counts get that ending. Everything with a noun of its own gets _count. Mining is the one where I hesitate over a noun: the statistic's name does not tell me whether it means rocks, strikes or something else, and "4 рази" is safe under any of those readings.

Another way is to widen Put with optional noun arguments, but it already carries a boolean that switches between two outputs, and a third mode on top would make the calls hard to read. I prefer a separate helper, PutNoun, that takes both keys, the number and the three forms. Put stays as it is and serves mining and sleep, called once with false and once with true on a value read a single time.

Take a player with 3 trees and 112 berries. Today trees_all is "3" and berries_all is "112", and nothing else is stored for them. Afterwards those two values are the same, trees_count is "3 дерева" and berries_count is "112 ягід". The second number ends in 2 but belongs to the teens, which is exactly the case a template author would get wrong by hand. I expect Count to treat it correctly, and a test should confirm it.

Time in base is slightly different, since base_hours already has a word, the abbreviation год, which does not change with the number. It suits a table but looks clipped in prose. With 18000 seconds the integer division gives 5, so base_hours is "5 год" now and remains so, while base_count becomes "5 годин". Below 3600 seconds hours is 0 and neither key appears, because both assignments sit under the same check.

The enemy lookups hold floats, and the present condition wants a value of at least 1 before casting to int. I keep that condition and cast once, so both strings come from the same integer. A stored 3.7 gives "3" under killer_kills today; it still does, and killer_times becomes "3 рази". A stored 0.5 writes nothing under either name. Enemy needs an extra parameter for the second key, and both of its calls in Fill pass one.

Keeping the pair together matters more than it may seem. If one key could appear without its partner, an author who tests for the plain one and prints the worded one would get a hole in the sentence. So PutNoun returns before writing anything when the number is zero or negative, and otherwise writes both. The check matches the n > 0 in Put, so the set of skipped statistics does not shift for the existing keys.

One limit belongs in a comment. The forms are nominative, as in "впало 3 боси". For animate nouns such as бос and ворог the accusative differs, so a sentence built around a verb that takes an object needs rephrasing. Offering every case would multiply the keys for little gain. I also want to check that no other part of the program fills the same dictionary with one of the new names, since assignment through the indexer would silently replace that value.

A test should pin the pairs at 1, 3, 5, 11, 12 and 21 for at least one noun, since those numbers cover the three forms and both exceptions around the teens. It should also take a number above a thousand, to see that the grouped digits are identical in both strings, and a zero, to see that neither key is written. For the enemies, 3.7 and 0.5 are enough. Last, I would compare all the existing keys for one filled profile with their present strings, as that is the promise existing templates rely on.

@@ -2,8 +2,10 @@
  * Fills a string dictionary with formatted player-profile statistics for a letter template,
  * writing a key only for a positive count, a distance of at least 100 meters, or an enemy count of
  * at least one. Numbers get non-breaking-space thousands groups, Ukrainian plural nouns and
- * comma-decimal kilometers. The summary supplies the last death cause, last killer and top kill
- * used for the cause and enemy lookups. Keys already in the dictionary are left alone when their
+ * comma-decimal kilometers. Bare numbers and the base hours have a twin under a _count or _times
+ * key that carries the noun agreeing with the number; both are written or both are skipped. The
+ * summary supplies the last death cause, last killer and top kill used for the cause and enemy
+ * lookups. Keys already in the dictionary are left alone when their
  * stat is skipped.
  */
 using System.Collections.Generic;
@@ -30,24 +32,44 @@
             if (causeDeaths > 0) v["cause_times"] = Times(causeDeaths);
 
             Put(v, "tombs_times", Get(prof, PlayerStatType.TombstonesOpenedOwn), true);
-            Put(v, "bosses_all", Get(prof, PlayerStatType.BossKills), false);
-            Put(v, "kills_all", Get(prof, PlayerStatType.EnemyKills), false);
-            Put(v, "trees_all", Get(prof, PlayerStatType.Tree), false);
-            Put(v, "mines_all", Get(prof, PlayerStatType.Mines), false);
-            Put(v, "fish_all", Get(prof, PlayerStatType.FishCaught), false);
-            Put(v, "fish_lost", Get(prof, PlayerStatType.FishingLost), false);
-            Put(v, "built_all", Get(prof, PlayerStatType.PiecesPlaced), false);
+            // Each bare number has a twin with its noun, so a template never has to guess the form.
+            PutNoun(v, "bosses_all", "bosses_count", Get(prof, PlayerStatType.BossKills),
+                "бос", "боси", "босів");
+            PutNoun(v, "kills_all", "kills_count", Get(prof, PlayerStatType.EnemyKills),
+                "ворог", "вороги", "ворогів");
+            PutNoun(v, "trees_all", "trees_count", Get(prof, PlayerStatType.Tree),
+                "дерево", "дерева", "дерев");
+            // Mining has no obvious thing to count, so its twin counts occasions.
+            int mines = Get(prof, PlayerStatType.Mines);
+            Put(v, "mines_all", mines, false);
+            Put(v, "mines_times", mines, true);
+            PutNoun(v, "fish_all", "fish_count", Get(prof, PlayerStatType.FishCaught),
+                "рибина", "рибини", "рибин");
+            PutNoun(v, "fish_lost", "fish_lost_count", Get(prof, PlayerStatType.FishingLost),
+                "рибина", "рибини", "рибин");
+            PutNoun(v, "built_all", "built_count", Get(prof, PlayerStatType.PiecesPlaced),
+                "деталь", "деталі", "деталей");
             Put(v, "portals_times", Get(prof, PlayerStatType.PortalsUsed), true);
-            Put(v, "sleep_all", Get(prof, PlayerStatType.Sleep), false);
-            Put(v, "food_all", Get(prof, PlayerStatType.FoodEaten), false);
-            Put(v, "berries_all", Get(prof, PlayerStatType.Berries), false);
-            Put(v, "jumps_all", Get(prof, PlayerStatType.Jumps), false);
+            int sleeps = Get(prof, PlayerStatType.Sleep);
+            Put(v, "sleep_all", sleeps, false);
+            Put(v, "sleep_times", sleeps, true);
+            PutNoun(v, "food_all", "food_count", Get(prof, PlayerStatType.FoodEaten),
+                "страва", "страви", "страв");
+            PutNoun(v, "berries_all", "berries_count", Get(prof, PlayerStatType.Berries),
+                "ягода", "ягоди", "ягід");
+            PutNoun(v, "jumps_all", "jumps_count", Get(prof, PlayerStatType.Jumps),
+                "стрибок", "стрибки", "стрибків");
             int streak = Get(prof, PlayerStatType.DayStreak);
             if (streak > 0) v["streak_max"] = Count(streak, "день", "дні", "днів");
             // Integer division drops partial hours: 5399 becomes 1, and anything under 3600 writes
             // nothing.
             int hours = Get(prof, PlayerStatType.TimeInBase) / 3600;
-            if (hours > 0) v["base_hours"] = Num(hours) + " год";
+            if (hours > 0)
+            {
+                v["base_hours"] = Num(hours) + " год";
+                // The abbreviation never changes its form, the full word does.
+                v["base_count"] = Count(hours, "година", "години", "годин");
+            }
 
             // Distances are passed as raw floats, so fractions of a meter still count toward the
             // 100 meter threshold.
@@ -57,8 +79,8 @@
 
             // May be null, in which case both enemy lookups below return without writing.
             Dictionary<string, float> enemies = Enemies(prof);
-            Enemy(v, enemies, "killer_kills", s.LastKiller);
-            Enemy(v, enemies, "top_kills", s.TopKill);
+            Enemy(v, enemies, "killer_kills", "killer_times", s.LastKiller);
+            Enemy(v, enemies, "top_kills", "top_times", s.TopKill);
         }
 
         static int Get(PlayerProfile prof, PlayerStatType t)
@@ -77,11 +99,18 @@
         }
 
         // looked up as "$" + token; set only on a real count
-        static void Enemy(Dictionary<string, string> v, Dictionary<string, float> enemies, string key, string token)
+        static void Enemy(Dictionary<string, string> v, Dictionary<string, float> enemies, string key, string timesKey,
+            string token)
         {
             if (enemies == null || string.IsNullOrEmpty(token)) return;
             // The cast truncates, so a stored 3.7 is shown as 3; values below 1 write nothing.
-            float n; if (enemies.TryGetValue("$" + token, out n) && n >= 1f) v[key] = Num((int)n);
+            float n;
+            if (enemies.TryGetValue("$" + token, out n) && n >= 1f)
+            {
+                int kills = (int)n;
+                v[key] = Num(kills);
+                v[timesKey] = Times(kills);
+            }
         }
 
         // the death counters that match the cause of the last death
@@ -117,6 +146,17 @@
             if (n > 0) v[key] = times ? Times(n) : Num(n);
         }
 
+        // the bare number under key and the same number with its noun under nounKey; the forms are
+        // nominative, as in "впало 3 боси"
+        static void PutNoun(Dictionary<string, string> v, string key, string nounKey, int n,
+            string one, string few, string many)
+        {
+            // One check covers both keys, so a template never finds one without the other.
+            if (n <= 0) return;
+            v[key] = Num(n);
+            v[nounKey] = Count(n, one, few, many);
+        }
+
         // distances come in meters
         static void Km(Dictionary<string, string> v, string key, float meters)
         {
